The promotion and compatibility lists of the double-precision type are each reset by their own copy of the same steps, so a change to one can easily miss the other. Keep the rule that only double precision belongs in them in one place, with both lists' contents unchanged.

ReSetPromotionalDataTypeList and ReSetCompatibilityDataTypeList do the same work on different fields. Each clears its SortedList, adds VSDataType.SQL_TYPE_DOUBLE_PRECISION as both key and value, and returns the field. The comment in the compatibility method even says that its list is like the promotion list. The rule that this type goes only with itself is therefore written twice, and nothing but that comment ties the two copies together.

I move the clear and the add into a private static method, ResetToDoublePrecision, which takes the list to reset. Each override calls it with its own field and then returns that field as before. I considered having one override call the other, or letting both fields share a single list, but promotion and compatibility are separate concepts. With a shared object, anyone who modified one returned list would silently modify the other. Passing the list in keeps two separate objects and shares only the steps. The method needs no instance state, so it can be static, and the parameter can be SortedList because both fields are already returned as that type.

The order inside the shared method matters. SortedList.Add throws an ArgumentException when the key already exists, so Clear has to come first for a repeated reset to work. Suppose m_PromotionalDataTypes already holds the double-precision entry from an earlier call. Under the present lines it is emptied, filled again and returned with a Count of 1, and the new lines give the same result. If m_compatibleDataTypes arrives with some other type's entry in it, that entry is dropped in both versions, and only double precision remains.

Both public overrides keep their names, signatures and returned objects, so the code in VSDataTypeIfx that creates an IBMIfxDoublePrecision needs no change. A test should call each method twice on one instance and check that the result has exactly one entry, with SQL_TYPE_DOUBLE_PRECISION as key and value. It should also check that each method returns the same list object on both calls.

@@ -54,11 +54,7 @@
 		/// datatypes.</returns>
 		public override SortedList ReSetPromotionalDataTypeList()
 		{
-			//clear prior entries 
-			m_PromotionalDataTypes.Clear();
-
-			//populates the list 
-			m_PromotionalDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE_PRECISION, VSDataType.SQL_TYPE_DOUBLE_PRECISION);
+			ResetToDoublePrecision(m_PromotionalDataTypes);
 
 			return m_PromotionalDataTypes;
 		}
@@ -68,14 +64,18 @@
 		/// <returns>A SortedList representing the list of compatible datatypes.</returns>
 		public override SortedList ReSetCompatibilityDataTypeList()
 		{
-			//clear prior entries 
-			m_compatibleDataTypes.Clear();
-
-			//populate the list
-			m_compatibleDataTypes.Add(VSDataType.SQL_TYPE_DOUBLE_PRECISION, VSDataType.SQL_TYPE_DOUBLE_PRECISION);
+			ResetToDoublePrecision(m_compatibleDataTypes);
 			// Like the promotion list, the compatibility list holds only this type, so no other
 			// type can replace it.
 			return m_compatibleDataTypes;
 		}
+
+		/// <summary>Clears a datatype list and adds Double Precision as its only entry.</summary>
+		/// <param name="dataTypes">The list to reset.</param>
+		private static void ResetToDoublePrecision(SortedList dataTypes)
+		{
+			dataTypes.Clear();
+			dataTypes.Add(VSDataType.SQL_TYPE_DOUBLE_PRECISION, VSDataType.SQL_TYPE_DOUBLE_PRECISION);
+		}
 	}
 }
